In the state trigger handler, one level object can fill the whole needed count by itself. Every handled event that finds it in an accepted state counts again, and in exit mode so does every further departure. A goal meant as "bring three different objects into this state" can therefore be met with one object.

Whoever builds a handler without a fixed target should be able to ask that each object count at most once, in both modes. This must be opt-in: existing constructor calls keep compiling and counting as they do today. Handlers with a fixed target stay as they are.

The handler reacts to StateChanged and Disabled events and raises its count in two spots. One is the exit branch, where a waiting object is found to be no longer accepted, and the other is the end of the method, reached when the object fits and the trigger is not in exit mode. Neither spot records which object was behind the count. The only set the class keeps is the waiting set, and an object is removed from it at the very moment its exit counts.

So the count measures occurrences, not objects. That is a reasonable default for a goal such as "do this three times", but it cannot express "do this with three objects". Take a needed count of 2 and a trigger that accepts two states. One object changes into the first state and the count goes to 1; it then changes into the second, the event fits again, and the count goes to 2. The goal is met although only one object took part.

Exit mode has the same gap in another shape. An object enters an accepted state and waits, leaves and counts 1, comes back and waits again, leaves and counts 2. The header comment says a waiting object counts once, which holds for each stay but not for the life of the handler. With the option on, the second return no longer puts the object in the waiting set, so the count stays at 1 until a different object leaves. In the entering example the second change is likewise ignored, and the count stays at 1.

I make this a choice at construction, an optional boolean called countEachObjectOnce that defaults to false. LevelObjectStateTrigger builds this handler, and its call compiles unchanged because the new parameter is last and has a default. Changing the counting for everyone would be shorter, but levels may already be tuned to repeated counts, and such a goal would silently become harder or impossible. The trigger has to pass true before a level sees any difference, and how a designer would set that belongs to the trigger.

A narrower cure would be to count only when an object crosses from outside the accepted states to inside. That stops the double count when moving between two accepted states, but an object that steps out and back in would still count twice, and exit mode would gain nothing. Remembering the objects that have counted covers both modes with one rule. The waiting set cannot do that job, since being in it means that an exit is still owed.

I offer the option only on the constructor without a fixed target. The comment in the event method says that with a fixed target the trigger tests that target's state, while the waiting set is keyed by the event's object. A memory keyed the same way would let events from several other objects each count once for the one target. Keyed by the target instead, it would cap the count at 1, and any larger needed count could never be reached. Neither is useful, so that constructor leaves the flag at false and its counting is untouched.

The check for a remembered object sits ahead of both branches, so such an object can neither count nor start waiting. Nothing can get stuck in the waiting set through this, because in exit mode an object is remembered only after it has been removed from there. Both counting spots go through one small helper, which records the object before it raises the count. That order matters if reaching the count sets off something that changes the same object's state straight away: the nested event already finds the object remembered.

The memory lasts as long as the handler and holds references to the objects that counted. With the option off it stays empty. If objects are pooled and reused, a reused one is still the same object here and does not count a second time. Whether the base class ever resets its count still has to be checked; if it does, the remembered objects would need clearing at the same point.

Tests should pin both modes with the option on: one object entering twice gives 1, one object leaving twice gives 1, and two different objects give 2. The same sequences with the option left out should give 2 for the single object, which protects present callers. A further case worth having is an object that is waiting for its first exit, which must still count when it leaves, since waiting alone does not make it remembered.

@@ -4,6 +4,9 @@
  * fitting object goes into a waiting set and counts once, when a later event finds that the
  * trigger no longer accepts it. Unlike LevelObjectStateConditionHandler, it has no scene check of
  * its own at start.
+ *
+ * By default the same object can count again, on each further fitting event or each further exit.
+ * With countEachObjectOnce, every object counts at most once in the life of the handler.
  */
 using System.Collections.Generic;
 using Belmera.Common.Triggers;
@@ -14,17 +17,26 @@
         TriggerWithLevelObjectHandler<LevelObjectEvent, LevelObjectEventType, LevelObject>
     {
         private HashSet<LevelObject> _levelObjectsWaitingForExit;
+
+        // Set only for handlers without a fixed target: with a single target, counting once would
+        // make any needed count above one unreachable.
+        private readonly bool _countEachObjectOnce;
+
+        // Objects that have already counted. Stays empty unless _countEachObjectOnce is set.
+        private readonly HashSet<LevelObject> _countedLevelObjects = new HashSet<LevelObject>();
         
         public LevelObjectStateTriggerHandler(
             int neededCount,
             LevelObjectEventType eventType,
-            Trigger<LevelObjectEvent, LevelObjectEventType, LevelObject> trigger
+            Trigger<LevelObjectEvent, LevelObjectEventType, LevelObject> trigger,
+            bool countEachObjectOnce = false
         ):base(
             neededCount,
             eventType,
             trigger
         )
         {
+            _countEachObjectOnce = countEachObjectOnce;
             _levelObjectsWaitingForExit = new HashSet<LevelObject>();
         }
 
@@ -51,12 +63,19 @@
                 return;
             }
             
+            // An object that has already counted neither counts again nor starts waiting for
+            // another exit.
+            if (_countEachObjectOnce && _countedLevelObjects.Contains(triggerEvent.Target))
+            {
+                return;
+            }
+
             // When the handler has a fixed target, LevelObjectStateTrigger tests that target's
             // state, while the waiting set is keyed by the event's object.
             if (_levelObjectsWaitingForExit.Contains(triggerEvent.Target) && !Trigger.EventFitsConditions(triggerEvent, this))
             {
                 _levelObjectsWaitingForExit.Remove(triggerEvent.Target);
-                IncreaseCount();
+                CountLevelObject(triggerEvent.Target);
                 return;
             }
             
@@ -71,8 +90,20 @@
                     return;
                 }
                 
-                IncreaseCount();
+                CountLevelObject(triggerEvent.Target);
             }
+        }
+
+        private void CountLevelObject(LevelObject levelObject)
+        {
+            // Remember the object first, so that an event set off by the count itself already
+            // finds it here.
+            if (_countEachObjectOnce)
+            {
+                _countedLevelObjects.Add(levelObject);
+            }
+
+            IncreaseCount();
         }
     }
 }
